Requesting an entity by name while its asset is still loading only works if the loaded asset carries exactly the requested name. When the two differ, the load finishes with an exception, everyone waiting is left without an answer, and an instance nobody asked for stays in the pool. The same failure, with the same stray instance, occurs when the pool is destroyed while a load is running. Every waiting request should be answered under the name it was made with, and a load that nobody is waiting for any more should finish quietly and create nothing.

The queue and the completion handler disagree about what identifies a load. Callbacks go into onLoadCallbacks under the name the caller passed in, but OnObjectLoadedInFactory receives only the loaded GameObject and uses obj.name to find the list again. Those two strings come from different places: one is chosen by the caller, the other is whatever the asset was called when it was authored. Nothing makes them equal, and the comment on the handler even admits that the lookup fails when they differ.

Take a request for "Enemies/Orc" whose asset is named "Orc". Today the handler first creates an instance and pools it under "Orc", then indexes onLoadCallbacks["Orc"] and gets a KeyNotFoundException. The entry for "Enemies/Orc" is still there with its callback unanswered. Any further request that reaches the queue for that name just joins the list, because only the first request starts a load, so it waits as well.

There is a quieter variant. If "Orc" happens to be pending in its own right when the "Enemies/Orc" load finishes, the lookup succeeds on the wrong list. The callers who asked for "Orc" are then handed an instance of the other asset, and the entry they belong to is removed. When their own load completes, its lookup fails. So the mismatch can also deliver the wrong object without any exception at the moment it goes wrong.

The second case comes from Destroy, which clears onLoadCallbacks but has no effect on a load already running. Suppose two callbacks wait for "Goblin", Destroy runs, and then the asset arrives with a matching name. The present handler calls gameObjectPool.Add before it looks at the queue, so a fresh instance lands in a pool that has just been emptied, and only then does the indexer throw. The owner of this pool does call Destroy and also spawns by name with a callback, so the two can plausibly overlap.

The first case and its quieter variant have one cause: the completion handler guesses which request it serves. The direct cure is to let the requested name travel with the load. At the point where LoadAsset is called, name is in scope, so a small lambda can pass it to OnObjectLoadedInFactory together with the asset. The handler then looks up exactly the key that the request was queued under, and the asset's own name stops mattering for both the lookup and the bucket.

I considered renaming the loaded asset to the requested name before using it. That would make the old lookup succeed, but it changes a shared asset that GetPrefab callers may also receive, and it would be wrong as soon as two requested names lead to one asset. Searching the queue for an entry that resembles obj.name is worse, since it replaces one guess with another. Carrying the name needs neither, and it leaves the signatures that callers use alone.

For the missing entry, TryGetValue followed by a return is the right shape, and it has to come before anything is instantiated. In the "Goblin" case the lookup finds nothing, the handler returns, and the pool stays empty. I don't want a separate destroyed flag: an absent entry already says that nobody is waiting. If someone asks for "Goblin" again after Destroy while the older load is still running, the older load may answer the new queue, and the second load then finds no entry and ends quietly. Both loads are for the same requested name, so either one is a valid answer.

The instances handed out in the loop deserve some care. Calling GetObject(requestedName) there would probably work, but it would lean on the factory resolving that name again when the asset is already in hand. The prefab overload of GetObject has the pattern I need: check the bucket, create from the prefab if it is empty, then Get. The only difference is that its bucket is always prefab.name. I pull that into a private TakeInstance taking the bucket name and the prefab separately, and let the overload call it with prefab.name, which gives it the same three steps as before.

With that, "Enemies/Orc" plays out differently. The lookup finds the one waiting callback, the entry is removed, the bucket "Enemies/Orc" has nothing free, so an instance is created from the asset, pooled there and handed straight to the callback. With three callbacks queued and none of them releasing its object, the bucket is empty again each time round the loop, so three separate instances are created, as happens today for a matching name.

The unconditional Add at the top of the handler is no longer needed, because TakeInstance creates an instance whenever the bucket is empty. This has one small side effect: if a free instance is already in the bucket when the load completes, a single waiting caller now receives it, and no spare is created next to it. Callers still get a usable instance, so I regard that as harmless. Removing the list before the callbacks run stays as it is, so a callback that asks for the same name again does not touch the list being walked.

Some things I leave alone. A callback that throws still stops the ones after it, because swallowing a caller's exception is a separate decision. Loads are still not cancelled by Destroy, and the comment there should say so. What remains to be checked is how GameObjectPool finds the bucket on release; if it relies on the object's own name rather than the key given to Add, instances pooled under a differing name would need attention there.

Tests should pin down four things: a request whose asset has another name is answered once and leaves no pending entry; two pending names, one of which equals the other's asset name, each get their own asset; a load that finishes after Destroy neither throws nor creates an instance; and several callbacks for one matching name still receive distinct instances. The header and field comments have to change along with the code, since they should state that the requested name is the key and that Destroy also ends an entry.

@@ -1,10 +1,11 @@
 /*
  * Hands out pooled GameObject instances by name. When the pool has no free instance and the asset
  * is already loaded, it creates one through EntityFactory. Requests for assets that are not loaded
- * yet are queued per name in onLoadCallbacks. The first request for a name starts a factory load,
- * and OnObjectLoadedInFactory later creates an instance and answers every queued callback for that
- * name. Released instances go back to GameObjectPool for reuse, and Destroy empties both the queue
- * and the pool.
+ * yet are queued in onLoadCallbacks under the requested name. The first request for a name starts a
+ * factory load, and that name travels with the load, so OnObjectLoadedInFactory can answer every
+ * callback queued for it whatever the loaded asset itself is called. Released instances go back to
+ * GameObjectPool for reuse. Destroy empties both the queue and the pool, and a load that finishes
+ * afterwards with nobody waiting creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private GameObjectPool gameObjectPool;
 
         /// <summary>
-        /// Pending callbacks keyed by entity name; an entry is added by the first request for a
-        /// not-yet-loaded name and removed when that load completes.
+        /// Pending callbacks keyed by the name that was requested, which need not be the name of the
+        /// loaded asset. An entry is added by the first request for a not-yet-loaded name and removed
+        /// when that load completes or the pool is destroyed.
         /// </summary>
         private Dictionary<string, List<Action<GameObject>>> onLoadCallbacks;
 
@@ -66,14 +68,13 @@
         /// </summary>
         public GameObject GetObject(GameObject prefab)
         {
-            if (!gameObjectPool.IsAnyAvaliable(prefab.name))
-            {
-                gameObjectPool.Add(prefab.name, entityFactory.CreateInstance(prefab));
-            }
-
-            return gameObjectPool.Get(prefab.name);
+            return TakeInstance(prefab.name, prefab);
         }
 
+        /// <summary>
+        /// Drops every waiting callback and empties the pool. Loads that are already running are not
+        /// cancelled; one that finishes later is ignored unless its name has been requested again.
+        /// </summary>
         public void Destroy()
         {
             onLoadCallbacks.Clear();
@@ -102,7 +103,9 @@
             onLoadCallbacks[name].Add(onLoad);
             if (isFirstRequest)
             {
-                entityFactory.LoadAsset(name, OnObjectLoadedInFactory);
+                // The queue is keyed by the requested name, so the load has to bring it back; the
+                // loaded asset may be called something else.
+                entityFactory.LoadAsset(name, asset => OnObjectLoadedInFactory(name, asset));
             }
         }
         public void GetObject(GameObject prefab, Action<GameObject> onLoad)
@@ -119,22 +122,40 @@
         }
 
         /// <summary>
-        /// An instance of the loaded object is pooled under its name, so it must match the requested
-        /// name or the callback lookup fails.
+        /// Hands out a free instance from the poolName bucket. When there is none, a new one is
+        /// created from the prefab and pooled there first.
         /// </summary>
-        private void OnObjectLoadedInFactory(GameObject obj)
+        private GameObject TakeInstance(string poolName, GameObject prefab)
         {
-            gameObjectPool.Add(obj.name, entityFactory.CreateInstance(obj));
+            if (!gameObjectPool.IsAnyAvaliable(poolName))
+            {
+                gameObjectPool.Add(poolName, entityFactory.CreateInstance(prefab));
+            }
 
-            // Each callback gets its own instance through GetObject; the list is removed before
-            // the callbacks run.
-            List<Action<GameObject>> callbacks = onLoadCallbacks[obj.name];
-            onLoadCallbacks.Remove(obj.name);
+            return gameObjectPool.Get(poolName);
+        }
+
+        /// <summary>
+        /// Answers everyone waiting for requestedName. Instances are pooled under that name, because
+        /// it is the one callers ask for; the name of the asset plays no part.
+        /// </summary>
+        private void OnObjectLoadedInFactory(string requestedName, GameObject asset)
+        {
+            // Nobody is waiting any more when the pool was destroyed during the load, or when an
+            // earlier load of the same name has already answered the queue.
+            List<Action<GameObject>> callbacks;
+            if (!onLoadCallbacks.TryGetValue(requestedName, out callbacks))
+            {
+                return;
+            }
+
+            // The list is removed before the callbacks run.
+            onLoadCallbacks.Remove(requestedName);
             for (int i = 0; i < callbacks.Count; i++)
             {
-                // GetObject creates a further instance whenever the one pooled above has been
-                // taken, so three queued callbacks receive three separate instances.
-                callbacks[i](GetObject(obj.name));
+                // TakeInstance creates a further instance whenever the bucket has run empty, so
+                // three queued callbacks receive three separate instances.
+                callbacks[i](TakeInstance(requestedName, asset));
             }
         }
 
